A settler always gets up just past the foot of the bed. The position is pure geometry, so a bed whose foot faces a wall or another piece puts the sleeper inside that obstacle. Code that can judge whether a spot is free should be able to get a usable place to stand at the foot or beside the mattress, with the foot preferred. If nothing is free, the foot remains the answer. Existing get-up positions and the lying pose must not change.

StandAt takes the placement, lifts its origin by 0.05 and moves along the forward axis by half the bed length plus GetUpClearance. It returns exactly one point and knows nothing about what occupies that point. Furniture in a settlement room is probably packed fairly tightly, so a bed with less than 0.45 of room past its foot is a realistic case, and today the caller has no second position to turn to.

The world check does not belong in this class's static methods. LiePose and StandAt receive only a FurniturePlacement, with no physics space and no building, and the callers are in a better position to judge occupancy. What the bed does know is its own shape: where its foot and long sides are, and where the hips lie. So I want a method that takes a predicate, offers positions in order of preference and returns the first one accepted. System is already imported, so Func needs nothing new. Handing back a bare list of candidates would also work, but then every caller would have to repeat the order and the fallback.

The foot is offered first, because that is where settlers get up now and a free foot should give the same point. After it come the two long sides, level with the hips, since that is where a person sitting up would swing their legs out. I leave the head out, because that is the headboard end. The side axis is the horizontal right vector LiePose already builds from ForwardZ and -ForwardX; computing it in one small helper keeps the pose and the side positions from drifting apart. The 0.05 lift becomes a constant for the same reason, since the side positions need it too.

Take a bed at X 4, Y 0, Z 6 with forward (0, 1) and the length of 2 that the existing comment uses. StandAt gives (4, 0.05, 7.45), and it gives that even when a wall stands at Z 7.3. With the new method and a predicate that rejects that point, and supposing a width of 1, the next offer is (4.95, 0.05, 5.9), and the one after it is (3.05, 0.05, 5.9). If both are refused as well, the result is (4, 0.05, 7.45) again, so a fully boxed-in bed behaves as it does now and does not fail.

The width comes from the first item of the same SizeOf tuple whose third item is the length. That it is the extent across the bed is my inference from the ordering and still has to be checked against SettlementFurnishing. StandAt keeps its signature and arithmetic, and LiePose gets the same vector as before, so FurnitureField's calls for entering and leaving a bed keep their results. That also means nothing improves in play until the leaving code passes a real occupancy check to the new method, which is a separate step.

Tests should pin the order and the stopping: a predicate that always accepts is asked once and yields the StandAt point, one that rejects only the foot yields the right-vector side, and one that always refuses is asked three times and still yields the foot. A placement turned to forward (1, 0) should be included, so that a swapped or mis-signed axis shows up. A comparison of StandAt and LiePose with their present values covers the shared helper and the constant.

@@ -15,8 +15,11 @@
     /// <summary>How far the hips sit behind the piece's centre, against its forward axis.</summary>
     private const float HipsTowardHead = 0.1f;
 
-    /// <summary>Clear distance between the stand point and the foot of the bed's solid box.</summary>
+    /// <summary>Clear distance between a stand point and the face of the bed's solid box next to it.</summary>
     private const float GetUpClearance = 0.45f;
+
+    /// <summary>Lift of a stand point above the piece's base, so that it is not flush with the floor.</summary>
+    private const float StandLift = 0.05f;
 
     /// <summary>
     /// Equals the pack of building, piece and compartment 0.
@@ -32,7 +35,7 @@
         Vector3 forward = new(piece.ForwardX, 0, piece.ForwardZ);
         // Named up because the lying body's head-to-feet axis lies flat; it is the same right
         // vector Build uses, so pose and mesh line up.
-        Vector3 up = new(piece.ForwardZ, 0, -piece.ForwardX);
+        Vector3 up = RightOf(piece);
         // Hips sit on the mattress top and 0.1 toward the headboard end, which is the
         // negative-forward side.
         Vector3 hips = new Vector3(piece.X, piece.Y + MattressTop, piece.Z) - forward * HipsTowardHead;
@@ -47,10 +50,33 @@
     {
         float length = SettlementFurnishing.SizeOf(FurnitureKind.Bed).Item3;
         Vector3 forward = new(piece.ForwardX, 0, piece.ForwardZ);
-        // Lifted 0.05 above the piece's base so the stand point is not flush with the floor.
-        Vector3 chunk = new(piece.X, piece.Y + 0.05f, piece.Z);
+        Vector3 chunk = new(piece.X, piece.Y + StandLift, piece.Z);
         // Half the bed length reaches the foot of the solid box, then the clearance; a bed 2 long
         // gives 1.45 from centre.
         return chunk + forward * (length * 0.5f + GetUpClearance);
     }
+
+    /// <summary>
+    /// Where a settler gets up when the foot of the bed may be blocked: the first spot that
+    /// <paramref name="isClear"/> accepts, trying the foot, then the side the right vector points
+    /// to, then the opposite side. With no clear spot it is the foot, as in <see cref="StandAt"/>.
+    /// </summary>
+    public static Vector3 ClearStandAt(FurniturePlacement piece, Func<Vector3, bool> isClear)
+    {
+        Vector3 foot = StandAt(piece);
+        if (isClear(foot)) return foot;
+
+        float width = SettlementFurnishing.SizeOf(FurnitureKind.Bed).Item1;
+        Vector3 forward = new(piece.ForwardX, 0, piece.ForwardZ);
+        // The side spots are level with the hips, where a sleeper swings the legs out.
+        Vector3 middle = new Vector3(piece.X, piece.Y + StandLift, piece.Z) - forward * HipsTowardHead;
+        Vector3 aside = RightOf(piece) * (width * 0.5f + GetUpClearance);
+        if (isClear(middle + aside)) return middle + aside;
+        if (isClear(middle - aside)) return middle - aside;
+        return foot;
+    }
+
+    /// <summary>The horizontal axis across the bed, square to its forward axis.</summary>
+    private static Vector3 RightOf(FurniturePlacement piece) =>
+        new(piece.ForwardZ, 0, -piece.ForwardX);
 }
